Activating a powerup repeats the same steps for every upgradeable type. Each has its own upgrade-level field and its own "POWERUP_UPGRADE_DURATIONS[level]" lookup. Run start reads the four inventory keys with four near-identical statements. The double-score case repeats its mission update in both the simulator and the normal branch. Adding or adjusting an upgradeable powerup means touching several scattered spots that must stay in step. I want this handled in one place, keyed by powerup type. Durations, mission updates, jet spawning, simulator behaviour, inventory keys and call order must all stay exactly as they are.

Today the manager keeps four private ints: upgradeLevel_Magnet, upgradeLevel_Jetpack, upgradeLevel_DoubleScore and upgradeLevel_SpeedBoost. OnStartRun fills them with four calls to GameData.Instance.playerInventory.GetUpgradeLevel, each with its own string key: "SPEED_BOOST", "MAGNET", "JETPACK" and "2XSORE". ActivatePowerup then switches on the type, and each upgradeable case indexes ConstData.POWERUP_UPGRADE_DURATIONS with its matching field. The Jet case also indexes JET_PATTERNS_AMOUNT_PER_UPGRADE with upgradeLevel_Jetpack. StartBoost is the odd one out, with a fixed 7f duration that does not depend on upgrades.

The awkward part is that the association between a powerup type, its inventory key and its level is written out three times. It appears once as a field name, once as a line in OnStartRun, and once as a field reference inside the switch. Nothing ties these together. If a new upgradeable powerup is added, or a case is pointed at the wrong field, the compiler cannot catch it.

The DoubleScore case makes this worse. It branches on Balancer.SIMULATOR to choose between Balancer.Instance.simulatedx2ScoreUpdateLvl and upgradeLevel_DoubleScore. Both branches then call powerup.Activate and UpdateMission(MissionType.PickupX2Score, 1) identically. The only real difference between the branches is which level is used, yet the whole body is duplicated.

My plan is to key the levels by PowerupType. The four fields become one Dictionary<PowerupType, int>. The inventory keys move into a single static table of type-to-key pairs. OnStartRun loops over that table. A small helper answers "what upgrade level applies to this type right now", and the simulator override for DoubleScore lives inside that helper. A second helper activates a powerup with the duration for its level. The switch keeps its cases, but each upgradeable case shrinks to calls of that helper plus the mission update it already makes.

I use an array of KeyValuePair<PowerupType, string> for the inventory table rather than a Dictionary. The reason is that OnStartRun currently reads the inventory in a specific order: speed boost, magnet, jetpack, double score. Dictionary enumeration order is not something I want to rely on. The array keeps that read order explicit, and it is only ever iterated, never looked up. The key strings stay character for character, including "2XSORE". That is the stored inventory key, and it must not be "corrected".

I considered going further and turning the whole switch into a table of mission types and durations. I am not doing that, because the cases do not run their calls in the same order. Magnet and DoubleScore activate the powerup and then update the mission. Jet updates the mission, then activates, then starts jet spawning. SpeedBoost plays the Tornado sound, activates, then updates the mission. StartBoost plays the sound, updates the mission, then activates with 7f. A uniform table would silently reorder mission updates against activations. That could change what listeners see first, so the switch stays. Only the per-case level lookup and the duplicated simulator branch go away.

For the duration helper I have it take the BasePowerup and call Activate itself. It does not return the duration. That way I never have to name the element type of POWERUP_UPGRADE_DURATIONS. The indexing expression stays exactly the one the switch uses now, just with the level coming from the helper. The comment saying the level must stay within that array moves with the lookup, so it stays true.

The level helper uses powerup.Type. Inside ActivatePowerup that is the same value as the type argument, because the powerup was found by SingleOrDefault(o => o.Type == type).

One edge case is a call to ActivatePowerup before any OnStartRun. Today the int fields simply default to 0, so the duration comes from index 0. With a dictionary, a plain indexer would throw KeyNotFoundException. The helper therefore uses TryGetValue and falls back to 0, which keeps that behaviour. The same applies to any type that is not in the inventory table. Only the four upgradeable types ever reach the helper, though.

The simulator rule needs the same care. Today only the DoubleScore case looks at Balancer.SIMULATOR. Magnet, Jet and SpeedBoost always use inventory levels, even in simulated runs. The Jet pattern count also uses the inventory jetpack level. The helper checks the simulator only when the type is PowerupType.DoubleScore, so that asymmetry is preserved exactly.

Here is a concrete example. Suppose the inventory reports MAGNET at 2 and ActivatePowerup(PowerupType.Magnet) is called in a normal run. Today upgradeLevel_Magnet is 2, so the call is powerup.Activate(POWERUP_UPGRADE_DURATIONS[2]), followed by the PickupMagnet mission update. Afterwards upgradeLevels[Magnet] is 2, the helper returns 2, and the same index is used before the same mission update.

A second example is a simulator run where "2XSORE" reads 1 and simulatedx2ScoreUpdateLvl is 3. Today DoubleScore takes the simulator branch and uses index 3. Afterwards the helper sees DoubleScore together with SIMULATOR and returns 3, so index 3 is used again. A Jet pickup in that same run uses the inventory JETPACK level for both the duration and the pattern amount, before and after.

Nothing public changes. CollectedPowerups, isPowerupActivated, ActivatePowerup and OnDeactivated keep their signatures. The only removed fields were private. PreLevelBoostManager's StartBoost activation and the Powerup checks through isPowerupActivated behave as before.

A test should pin the per-type level lookup. With different inventory levels per powerup, each activation should get the duration at its own level. In simulator mode, only DoubleScore should follow the Balancer level. Activating before any run start should still use index 0 rather than throwing.

@@ -13,10 +13,15 @@
 
     private readonly List<BasePowerup> currentPowerups = new List<BasePowerup>();
 
-    private int upgradeLevel_Magnet;
-    private int upgradeLevel_Jetpack;
-    private int upgradeLevel_DoubleScore;
-    private int upgradeLevel_SpeedBoost;
+    // Inventory keys of the upgradeable powerups, in the order they are read at run start.
+    private static readonly KeyValuePair<PowerupType, string>[] UPGRADE_INVENTORY_KEYS = {
+        new KeyValuePair<PowerupType, string>(PowerupType.SpeedBoost, "SPEED_BOOST"),
+        new KeyValuePair<PowerupType, string>(PowerupType.Magnet, "MAGNET"),
+        new KeyValuePair<PowerupType, string>(PowerupType.Jet, "JETPACK"),
+        new KeyValuePair<PowerupType, string>(PowerupType.DoubleScore, "2XSORE")
+    };
+
+    private readonly Dictionary<PowerupType, int> upgradeLevels = new Dictionary<PowerupType, int>();
     
     private int _collectedPowerups;
     public int CollectedPowerups {
@@ -59,33 +64,21 @@
             switch (type)
             {
                 case PowerupType.Magnet:
-                    // The upgrade level indexes POWERUP_UPGRADE_DURATIONS, so it must stay within
-                    // that array.
-                    powerup.Activate(ConstData.POWERUP_UPGRADE_DURATIONS[upgradeLevel_Magnet]);
+                    ActivateForUpgradeLevel(powerup);
                     MissionManager.Instance.UpdateMission(MissionType.PickupMagnet, 1);
                     break;
                 case PowerupType.Jet:
                     MissionManager.Instance.UpdateMission(MissionType.PickupJetpack, 1);
-                    powerup.Activate(ConstData.POWERUP_UPGRADE_DURATIONS[upgradeLevel_Jetpack]);
-                    Fasade.Instance.interactiveManager.StartJetSpawning(ConstData.JET_PATTERNS_AMOUNT_PER_UPGRADE[upgradeLevel_Jetpack]);
+                    ActivateForUpgradeLevel(powerup);
+                    Fasade.Instance.interactiveManager.StartJetSpawning(ConstData.JET_PATTERNS_AMOUNT_PER_UPGRADE[GetUpgradeLevelFor(PowerupType.Jet)]);
                     break;
                 case PowerupType.DoubleScore:
-                    if (Balancer.SIMULATOR)
-                    {
-                        // Simulated runs take the double-score level from the Balancer instead of
-                        // the inventory.
-                        powerup.Activate(ConstData.POWERUP_UPGRADE_DURATIONS[Balancer.Instance.simulatedx2ScoreUpdateLvl]);
-                        MissionManager.Instance.UpdateMission(MissionType.PickupX2Score, 1);
-                    }
-                    else
-                    {
-                        powerup.Activate(ConstData.POWERUP_UPGRADE_DURATIONS[upgradeLevel_DoubleScore]);
-                        MissionManager.Instance.UpdateMission(MissionType.PickupX2Score, 1);
-                    }
+                    ActivateForUpgradeLevel(powerup);
+                    MissionManager.Instance.UpdateMission(MissionType.PickupX2Score, 1);
                     break;
                 case PowerupType.SpeedBoost:
                     SoundManager.Instance.PlaySingleSfx(Sfx_Single.Tornado);
-                    powerup.Activate(ConstData.POWERUP_UPGRADE_DURATIONS[upgradeLevel_SpeedBoost]);
+                    ActivateForUpgradeLevel(powerup);
                     MissionManager.Instance.UpdateMission(MissionType.PickupTornado, 1);
                     break;
                 case PowerupType.StartBoost:
@@ -116,6 +109,24 @@
         currentPowerups.Remove(powerup);
     }
 
+    private int GetUpgradeLevelFor(PowerupType type)
+    {
+        // Simulated runs take the double-score level from the Balancer instead of the inventory.
+        if (type == PowerupType.DoubleScore && Balancer.SIMULATOR)
+        {
+            return Balancer.Instance.simulatedx2ScoreUpdateLvl;
+        }
+        // A level not read yet (before any run start) stays at 0.
+        int level;
+        return upgradeLevels.TryGetValue(type, out level) ? level : 0;
+    }
+
+    private void ActivateForUpgradeLevel(BasePowerup powerup)
+    {
+        // The upgrade level indexes POWERUP_UPGRADE_DURATIONS, so it must stay within that array.
+        powerup.Activate(ConstData.POWERUP_UPGRADE_DURATIONS[GetUpgradeLevelFor(powerup.Type)]);
+    }
+
     void OnResetAndLoadMainScreen()
     {
         // Reported once, then zeroed, so a run is never counted twice. The guard keeps an empty
@@ -136,10 +147,10 @@
         _collectedPowerups = 0;
 
         // Levels are read at run start and stay fixed for the whole run.
-        upgradeLevel_SpeedBoost = GameData.Instance.playerInventory.GetUpgradeLevel("SPEED_BOOST");
-        upgradeLevel_Magnet = GameData.Instance.playerInventory.GetUpgradeLevel("MAGNET");
-        upgradeLevel_Jetpack = GameData.Instance.playerInventory.GetUpgradeLevel("JETPACK");
-        upgradeLevel_DoubleScore = GameData.Instance.playerInventory.GetUpgradeLevel("2XSORE");
+        foreach (var entry in UPGRADE_INVENTORY_KEYS)
+        {
+            upgradeLevels[entry.Key] = GameData.Instance.playerInventory.GetUpgradeLevel(entry.Value);
+        }
         
         shieldController.Initialize();
     }
